The current view is exposed to COM clients, which can call it from any thread. Today only adding a camera is moved to the form's thread. Reading the description, cells, selected cell, a cell's sound number or the emptiness flags, finding a camera, clearing a cell and changing zoom all run on the caller's thread, so they can collide with the form changing the view and give mixed answers. All of these should run on the form's thread, with the caller waiting for the outcome. Calls already made on that thread must behave as before.

The header comment of this class says that camera additions are moved to the form's thread, and it says so of nothing else. The other members bear that out: the Cells getter goes straight into its foreach over VideoPanel.Cells, SelectedCell goes straight to VideoPanel.SelectedCell, and the zoom methods call главнаяФорма directly. Whichever thread the client arrives on is the thread that touches the form's state.

The need comes from who calls. This is the object COM clients see as IView3, and CellWraper also comes back here for a cell's sound number, for clearing a cell and for both zoom calls. Nothing in these members requires the caller to be on the form's thread, and a client with its own worker thread has no way to know that adding a camera is safe while listing cells is not.

IsEmpty shows the damage most plainly, because it is made of two questions. Suppose the active view A has a sound and no cameras, and the operator is switching to view B, which has a camera and no sound. A worker asks IsEmpty: HasCameras is evaluated against A and gives false, the switch happens, and HasSounds is evaluated against B and also gives false. The present expression, !HasCameras && !HasSounds, then returns true, although neither view is empty.

With the new lines the same worker sees InvokeRequired as true, and the whole of IsEmpty is evaluated again on the form's thread. If view switching happens there, as it probably does, it cannot fall between the two halves. Against A the answers are false and true, so IsEmpty is false; against B they are true and false, so it is false again. Either way the client gets an answer that was true of some real view.

Cells is the second example. Take a panel with four cells and a worker that has copied two of them when the form rebuilds the collection. The present foreach then either throws, as most framework collections do when modified during enumeration, or yields a list mixing old and new cells; which one depends on the collection type, which I still have to check. Under the new lines the copy is filled in one go on the form's thread, so the enumerator covers the four cells from before the rebuild or the full set after it.

For the mechanism I keep to what Windows Forms already offers, InvokeRequired and Invoke on the form. Each member begins by asking whether it is on the wrong thread; if so, it has the form call that same member again and returns the result. On the second pass InvokeRequired is false and the existing body runs untouched. That keeps each rule about the view in one place and leaves the bodies where a reader expects them.

The alternative is a lock inside this class. I reject it because the form does not take such a lock when it changes the view or the selection, so it would only serialise COM clients against each other. Posting the work without waiting does not fit either: nearly all of these members return a value, and a client that clears a cell and then looks at the view expects the clearing to have happened.

A separate named delegate type for every signature would be a lot of ceremony for members that mostly take no arguments. One private generic delegate, FormCall, and one helper, invokeOnForm, cover them all, with anonymous methods capturing host and source, cellNo or cell where there are arguments. The methods that return nothing use object as the result type and hand back null. The helper does not test the thread itself; the test stays in each member, where it also decides whether to go on.

IsEmpty needs its own check even though HasCameras and HasSounds each get one. Without it, a worker would make two separate trips to the form's thread, and the view could change between them, which is exactly the mixed answer described above. With it, the nested getters already run on the right thread, find InvokeRequired false and cost no further trip.

The other places follow the same reasoning. In getCellSoundNo the check comes before the working project is read, so the view's name and the cell's attributes belong to the same moment. In HasSounds it stands ahead of the view name, because a name taken on the caller's thread could already be stale by the time it is used. HasCameras likewise checks before it takes the number of cells and the view name. The lines just above убратьZoom only wrap a cell that is handed in and ask the form nothing, so they can stay as they are.

A caller on another thread will notice one thing: the call now waits until the form's thread is free. A busy form delays the answer, and if the form's thread is itself blocked waiting for that same worker, the two stand still. Camera additions, which the header describes as moved to that thread, probably carry the same condition already. I accept it, since an answer read in the middle of a change is worse than a late one.

Callers already on the form's thread see no difference, because InvokeRequired is false and they fall through to the old body. The same holds while the form has no window handle yet: InvokeRequired reports false then, so an early call runs directly as it does today. An exception raised inside a moved call is handed back to the waiting caller by Invoke, though its stack trace no longer begins at the original spot.

The wrappers themselves are still created afresh and handed out as before; only the thread that builds them differs. That should not matter to clients, since CellWraper is probably an ordinary managed object with no tie to the creating thread, but it is worth confirming. Two comments need adjusting: the header, which speaks only of camera additions, and the one in убратьZoom, which says both zoom calls pass straight through.

A test should host the control on one thread with a running message loop and call each member from a second thread, checking that the work reaches the form on the first thread and that the result equals the one obtained there directly. For IsEmpty it should alternate between a sound-only view and a camera-only view while a worker polls, and require that true never appears. It should also pin that findCam still returns null for a host that cannot be converted, from either thread, and that a call on the form's own thread completes without the loop having to pump messages.

@@ -1,8 +1,9 @@
 /*
  * Exposes the control's current view to COM clients as IView3. Each query builds new CellWraper
  * objects around the panel's cells rather than reusing earlier ones, and Description is read from
- * the view's first panel only. Camera additions are moved to the form's thread and passed to the
- * form's own view manager; the cell is then found again by source and host so a wrapper can be
+ * the view's first panel only. Queries, clearing, zoom and camera additions all run on the form's
+ * thread, whichever thread the client calls from. A camera is added by the form's own view
+ * manager; the cell is then found again by source and host so a wrapper can be
  * returned. The emptiness checks walk the active project's cell attributes, while clearing, zoom
  * and sound lookups are handed back to the form.
  */
@@ -22,10 +23,28 @@
     [SecurityPermissionAttribute(SecurityAction.Demand, UnmanagedCode = true)]
     internal class CurrentViewManager : IView3
     {
+        private delegate T FormCall<T>();
+
+        /// <summary>
+        /// Runs the call on the form's thread and waits for its result. Members use it to call
+        /// themselves again when InvokeRequired is set; the second pass then runs their body.
+        /// </summary>
+        private T invokeOnForm<T>(FormCall<T> call)
+        {
+            return (T)главнаяФорма.Invoke(call, new object[0]);
+        }
+
         public ViewType Description
         {
             get
             {
+                // The whole description is filled in on the form's thread, so that its fields
+                // belong to one and the same view.
+                if (главнаяФорма.InvokeRequired)
+                {
+                    return invokeOnForm<ViewType>(delegate { return Description; });
+                }
+
                 // Only Panels[0] is read, so a view with several panels is described by its first
                 // one.
                 ViewType viewDescription = default(ViewType);
@@ -52,6 +71,11 @@
         {
             get
             {
+                if (главнаяФорма.InvokeRequired)
+                {
+                    return invokeOnForm<IEnumerator>(delegate { return Cells; });
+                }
+
                 // The cells are copied into a list, so the returned enumerator does not depend on
                 // the panel's collection afterwards.
                 ArrayList list = new ArrayList();
@@ -67,6 +91,12 @@
         {
             get
             {
+                // The selection must not move between the check and the search below.
+                if (главнаяФорма.InvokeRequired)
+                {
+                    return invokeOnForm<ICell>(delegate { return SelectedCell; });
+                }
+
                 if (VideoPanel.SelectedCell == null)
                 {
                     return null;
@@ -136,6 +166,11 @@
 
         public ICell findCam(HOST host, int source)
         {
+            if (главнаяФорма.InvokeRequired)
+            {
+                return invokeOnForm<ICell>(delegate { return findCam(host, source); });
+            }
+
             Host targetHost = DominationControlInternal.ToHost(host);            
             if (targetHost == null)
             {
@@ -153,6 +188,17 @@
 
         internal void выключитьЯчейкуИОтвязатьОтКамеры(TVideoCell cell)
         {
+            // Both steps below are done in a single trip to the form's thread.
+            if (главнаяФорма.InvokeRequired)
+            {
+                invokeOnForm<object>(delegate
+                {
+                    выключитьЯчейкуИОтвязатьОтКамеры(cell);
+                    return null;
+                });
+                return;
+            }
+
             // Switches the cell off and unbinds it from the camera first, then removes it from the
             // project and the view dispatcher.
             главнаяФорма.выключитьЯчейкуИОтвязатьОтКамеры(cell);
@@ -161,6 +207,11 @@
 
         internal int getCellSoundNo(int cellNo)
         {            
+                if (главнаяФорма.InvokeRequired)
+                {
+                    return invokeOnForm<int>(delegate { return getCellSoundNo(cellNo); });
+                }
+
                 CellType cell;
                 // Reads the working project, whereas HasCameras and HasSounds read the active
                 // project; returns -1 when the cell has no stored attributes.
@@ -178,6 +229,13 @@
         {
             get
             {
+                // Both checks are made in a single trip to the form's thread; with one trip each,
+                // the view could change in between and the answer would mix two views.
+                if (главнаяФорма.InvokeRequired)
+                {
+                    return invokeOnForm<bool>(delegate { return IsEmpty; });
+                }
+
                 // The view counts as empty only when it has neither a camera nor any sound set.
                 return !HasCameras && !HasSounds;
             }
@@ -186,7 +244,12 @@
         public bool HasCameras
         {
             get
-            {                
+            {
+                    if (главнаяФорма.InvokeRequired)
+                    {
+                        return invokeOnForm<bool>(delegate { return HasCameras; });
+                    }
+
                     int num = главнаяФорма.Вид.числоЯчеек;                    
                     string viewName = главнаяФорма.Вид.имя;
 
@@ -215,6 +278,11 @@
         {
             get
             {                
+                    if (главнаяФорма.InvokeRequired)
+                    {
+                        return invokeOnForm<bool>(delegate { return HasSounds; });
+                    }
+
                     string viewName = главнаяФорма.Вид.имя;
                     Host host;
                     int soundNo;
@@ -259,12 +327,33 @@
 
         internal void убратьZoom()
         {
-            // Both zoom calls pass straight through to the form.
+            // Both zoom calls are moved to the form's thread and then passed on to the form as
+            // they are.
+            if (главнаяФорма.InvokeRequired)
+            {
+                invokeOnForm<object>(delegate
+                {
+                    убратьZoom();
+                    return null;
+                });
+                return;
+            }
+
             главнаяФорма.убратьZoom();
         }
 
         internal void поставитьZoom(TVideoCell cell)
         {
+            if (главнаяФорма.InvokeRequired)
+            {
+                invokeOnForm<object>(delegate
+                {
+                    поставитьZoom(cell);
+                    return null;
+                });
+                return;
+            }
+
             главнаяФорма.поставитьZoom(cell);
         }
     }
